The "Sedi e Orari" map always opens on the same fixed view of Milan, with every office marker looking the same. Someone looking for the closest office has to scan the map and tap markers one by one, and the dialog for an office never says how far away it is. When the device has a recent position, the map should open on the nearest office and mark it apart from the others. Each office's dialog should show the distance from the device and say which office is the nearest. Without a position, the map should behave exactly as it does today.

Today OnCreate builds a fixed camera position at 45.4773, 9.1815 with zoom 9 and moves the map there. It then reads the offices from the JSON asset and adds one azure marker per office, storing the marker id in each Sede. The camera never moves again and all markers share one hue. The only place the device position is used is the NAVIGAZIONE button. There the lambda initialises the LocationManager, asks for enabled fine-accuracy providers, and calls GetLastKnownLocation on the first one up to three times: once to test for null and once each for latitude and longitude. The class already declares a _currentLocation field, but nothing assigns or reads it. So the "where am I relative to the offices" information is one step away and never used.

The first thing I need is one way to read the position that both the map setup and the button can share. I'll factor the provider logic out of the lambda into LeggiPosizioneCorrente. It calls InitializeLocationManager, builds the same Criteria with Accuracy.Fine, and asks GetProviders(criteria, true). If there is a provider and GetLastKnownLocation on the first one is not null, it stores that provider in _locationProvider and returns the location. Otherwise it sets _locationProvider to string.Empty and returns null. That matches what the lambda does to _locationProvider today in both branches. It also reads the location once instead of three times, so latitude and longitude can no longer come from two different fixes.

With that helper, the NAVIGAZIONE lambda reduces to "get position; if not null, build the URI and start the intent". The URI format string stays character for character, and so do the Replace(",", ".") calls on the device coordinates and the raw ss.latitudine and ss.longitudine for the destination. The existing comment about culture formatting still holds, so it stays. The old else branch, which only reset _locationProvider, disappears because the helper already does that.

For distances I'll add DistanzaDa(Sede), which returns a nullable float of metres. It returns null when _currentLocation is null. Otherwise it builds a Location for the office from the same InvariantCulture conversion the marker code already uses, and calls _currentLocation.DistanceTo on it. I use DistanceTo rather than computing a haversine by hand because Android.Locations is already imported and the platform does the ellipsoid maths. I give the office Location the current position's provider name, since DistanceTo ignores it and it avoids inventing a provider string. A small FormattaDistanza turns metres into text. Below 1000 it shows whole metres, for example 850.4 becomes "850 m". At 1000 and above it shows kilometres with one decimal in the current culture, so 12345 becomes "12,3 km" on an Italian device and "12.3 km" on an English one. One quirk: a value like 999.6 rounds to "1000 m" rather than "1,0 km". That is harmless, and I accept it to keep the threshold a plain comparison on the raw value.

In OnCreate I read the position once, right after the initial MoveCamera, so the fixed Milan view is still applied first. Alongside it I keep three locals: a Dictionary from marker id to Marker, the best Sede so far, and the smallest distance so far, starting at float.MaxValue. Inside the loop, the single expression map.AddMarker(m).Id becomes a named Marker. Its id still goes into ss.id exactly as before, and the marker is also recorded in the dictionary. Then DistanzaDa(ss) is compared against the running minimum with a strict less-than, so of two equally distant offices the first one in the file wins.

After the loop, if a nearest office was found, its id goes into a new _idSedeVicina field. Its marker is recoloured with SetIcon to HueGreen, and the camera moves with CameraUpdateFactory.NewLatLngZoom to that office at a new ZoomSedeVicina constant of 13. Zoom 9 is a regional view; 13 is roughly a neighbourhood, close enough to see the office against the streets around it. I keep the recolouring after the loop rather than picking the hue when each MarkerOptions is built, because the nearest office is only known once every entry has been measured. Keeping the Marker objects in a dictionary avoids looking them up again by id.

I considered calling AnimateCamera instead of MoveCamera, but the first frame would then show the Milan view sliding away. An immediate jump is what the existing code does for the default view, so I stay consistent. I also considered showing the info window of the nearest marker. The click handler sets Handled = true precisely so the map never shows info windows, so opening one programmatically would be the only info window in the app. The dialog is the right place for that information instead.

In MapOnMarkerClick, once a Sede is found, I refresh _currentLocation with LeggiPosizioneCorrente. This keeps the distance in the dialog current even if the user has moved since the activity opened. It is the same freshness the navigation button already has, since that button also reads the position at tap time. After the Telefono line, if DistanzaDa returns a value, the dialog appends a blank line and "Distanza: " plus the formatted value. If the tapped office's id equals _idSedeVicina, it adds "Sede più vicina". That label refers to the green marker chosen when the map opened, not to a ranking redone at every tap. Redoing the ranking would mean recolouring markers from inside a click handler, which is more movement than the feature asks for. The label is there to explain the green marker, so tying it to that marker keeps the two consistent.

Without any location, for example with providers disabled or no cached fix, LeggiPosizioneCorrente returns null. _currentLocation stays null, DistanzaDa returns null for every office, and sedeVicina remains null. No marker turns green, the camera stays on 45.4773, 9.1815 at zoom 9, and the dialog shows no distance line and no label. That is exactly today's behaviour. The navigation button also behaves as before: nothing happens and _locationProvider ends up empty.

A worked example: suppose the device's last fix is in central Milan and the JSON has three offices, one of them about 1.5 km away and the others tens of kilometres off. Today the map opens at zoom 9 on the fixed point, with three azure markers. With the change it opens at zoom 13 on the close office, whose marker is green. Tapping it shows the address, phone, "Distanza: 1,5 km" (or whatever DistanceTo yields, formatted to one decimal) and "Sede più vicina", followed by the opening hours. Tapping a far office shows its distance in km and no label.

Two things I still need to be aware of. First, the location permission that NAVIGAZIONE already relies on is probably declared in the manifest. If it were missing, GetProviders would simply return nothing and the map would fall back as described. Second, the name GARLAVIOPoint and the Activity attribute are untouched, so starting the activity from the main screen keeps working. The marker ids in ListaSedi are assigned exactly as before, so the lookup in the click handler is unaffected.

A test should pin down FormattaDistanza at its boundary: 999 gives metres and 1000 gives kilometres with one decimal. It should check that the nearest office is chosen by strict minimum, so ties keep file order. It should check that with a null position the camera, the marker colours and the dialog text match today's output. Finally, it should check that the navigation URI built from a single fix carries the same latitude and longitude formatting as before.

@@ -31,6 +31,17 @@
 
 		private string _locationProvider;
 
+		/// <summary>
+		/// Id of the marker of the office closest to the device position read when the map opens;
+		/// null when no position was available.
+		/// </summary>
+		private string _idSedeVicina;
+
+		/// <summary>
+		/// Zoom used when the camera is centred on the nearest office.
+		/// </summary>
+		private const float ZoomSedeVicina = 13;
+
 		protected override void OnCreate (Bundle bundle)
 		{
 			base.OnCreate (bundle);
@@ -52,6 +63,12 @@
 			{
 				map.MapType = GoogleMap.MapTypeNormal;
 				map.MoveCamera(cameraUpdate);
+
+				// Read the device position once, to find the office closest to it.
+				_currentLocation = LeggiPosizioneCorrente();
+				Dictionary<string, Marker> markerSedi = new Dictionary<string, Marker>();
+				Sede sedeVicina = null;
+				float distanzaMinima = float.MaxValue;
 
 				// Open the Json file from assets folder  
 				var fileStream = Assets.Open("Sedi.json");
@@ -90,10 +107,30 @@
 					m.SetPosition(new LatLng(Convert.ToDouble(ss.latitudine, CultureInfo.InvariantCulture), Convert.ToDouble(ss.longitudine, CultureInfo.InvariantCulture)));
 					m.SetTitle(ss.sede);
 					m.InvokeIcon(BitmapDescriptorFactory.DefaultMarker(BitmapDescriptorFactory.HueAzure));
-					ss.id = map.AddMarker(m).Id;
+					Marker marker = map.AddMarker(m);
+					ss.id = marker.Id;
+					markerSedi[ss.id] = marker;
+
+					// Keep track of the office closest to the device, when its position is known.
+					float? distanza = DistanzaDa(ss);
+					if (distanza.HasValue && distanza.Value < distanzaMinima)
+					{
+						distanzaMinima = distanza.Value;
+						sedeVicina = ss;
+					}
 
 					ListaSedi.Add(ss);
 				}
+
+				// Highlight the nearest office and centre the map on it; without a device position
+				// the map stays on the default view.
+				if (sedeVicina != null)
+				{
+					_idSedeVicina = sedeVicina.id;
+					markerSedi[sedeVicina.id].SetIcon(BitmapDescriptorFactory.DefaultMarker(BitmapDescriptorFactory.HueGreen));
+					LatLng posSedeVicina = new LatLng(Convert.ToDouble(sedeVicina.latitudine, CultureInfo.InvariantCulture), Convert.ToDouble(sedeVicina.longitudine, CultureInfo.InvariantCulture));
+					map.MoveCamera(CameraUpdateFactory.NewLatLngZoom(posSedeVicina, ZoomSedeVicina));
+				}
 			}
 
 			if (map != null)
@@ -106,6 +143,56 @@
 		private void InitializeLocationManager()
 		{
 			_locationManager = (LocationManager) GetSystemService(LocationService);
+		}
+
+		/// <summary>
+		/// Returns the last known position from the first enabled fine-accuracy provider, or null
+		/// when there is none. Sets _locationProvider to that provider, or to an empty string.
+		/// </summary>
+		private Location LeggiPosizioneCorrente()
+		{
+			InitializeLocationManager();
+			var criteria = new Criteria { Accuracy = Accuracy.Fine };
+			var availableProviders = _locationManager.GetProviders(criteria, true);
+			if (availableProviders.Any())
+			{
+				Location posizione = _locationManager.GetLastKnownLocation(availableProviders.First());
+				if (posizione != null)
+				{
+					_locationProvider = availableProviders.First();
+					return posizione;
+				}
+			}
+			_locationProvider = string.Empty;
+			return null;
+		}
+
+		/// <summary>
+		/// Distance in metres from the current device position to the office, or null when the
+		/// position is unknown.
+		/// </summary>
+		private float? DistanzaDa(Sede ss)
+		{
+			if (_currentLocation == null)
+			{
+				return null;
+			}
+			Location posSede = new Location(_currentLocation.Provider);
+			posSede.Latitude = Convert.ToDouble(ss.latitudine, CultureInfo.InvariantCulture);
+			posSede.Longitude = Convert.ToDouble(ss.longitudine, CultureInfo.InvariantCulture);
+			return _currentLocation.DistanceTo(posSede);
+		}
+
+		/// <summary>
+		/// Whole metres below one kilometre, otherwise kilometres with one decimal.
+		/// </summary>
+		private static string FormattaDistanza(float metri)
+		{
+			if (metri < 1000)
+			{
+				return ((int)Math.Round(metri)).ToString(CultureInfo.CurrentCulture) + " m";
+			}
+			return (metri / 1000).ToString("0.0", CultureInfo.CurrentCulture) + " km";
 		}
 
 		private void MapOnMarkerClick(object sender, GoogleMap.MarkerClickEventArgs markerClickEventArgs)
@@ -118,6 +205,9 @@
 			Sede ss = ListaSedi.Where(x => x.id == marker.Id).FirstOrDefault();
 			if (ss != null)
 			{
+				// Refresh the device position so the distance shown is current.
+				_currentLocation = LeggiPosizioneCorrente();
+
 				// Every text field of the Sede is used unchecked: a key missing from Sedi.json
 				// leaves null, and the ToLower or Trim calls below throw.
 				StringBuilder Msgdapalesare = new StringBuilder ();
@@ -134,6 +224,18 @@
 
 				Msgdapalesare.AppendLine (ss.indirizzo + "\n");
 				Msgdapalesare.AppendLine ("Telefono: " + "\n" + ss.telefono1);
+
+				// Distance from the device, when its position is known; the office highlighted
+				// when the map opened is marked as the nearest one.
+				float? distanza = DistanzaDa(ss);
+				if (distanza.HasValue)
+				{
+					Msgdapalesare.AppendLine ("\nDistanza: " + FormattaDistanza(distanza.Value));
+					if (ss.id == _idSedeVicina)
+					{
+						Msgdapalesare.AppendLine ("Sede più vicina");
+					}
+				}
 
 				// A value of one character or less after trimming counts as no hours, so "-" or an
 				// empty string hides the line.
@@ -169,29 +271,21 @@
 				builder.SetMessage(Msgdapalesare.ToString());
 				builder.SetPositiveButton ("NAVIGAZIONE", (psender, e) => 
 				{
-					InitializeLocationManager();
-					var criteria = new Criteria { Accuracy = Accuracy.Fine };
-					var availableProviders = _locationManager.GetProviders(criteria, true);
-					if (availableProviders.Any() && _locationManager.GetLastKnownLocation(availableProviders.First()) != null)
-					{
-						_locationProvider = availableProviders.First();
-
+					Location posizione = LeggiPosizioneCorrente();
+					if (posizione != null)
+					{
 						// The device position is formatted with the current culture, so a comma
 						// decimal separator becomes a dot; the destination goes in as written in
 						// Sedi.json.
 						var uri=String.Format("http://maps.google.com/maps?saddr={0},{1}&daddr= {2},{3}",
-							_locationManager.GetLastKnownLocation(_locationProvider).Latitude.ToString().Replace(",", "."),
-							_locationManager.GetLastKnownLocation(_locationProvider).Longitude.ToString().Replace(",", "."),
+							posizione.Latitude.ToString().Replace(",", "."),
+							posizione.Longitude.ToString().Replace(",", "."),
 							ss.latitudine, ss.longitudine);
 
 						Android.Net.Uri destinazione= Android.Net.Uri.Parse(uri);
 						Intent navigazioneInt = new Intent(Intent.ActionView, destinazione);
 						StartActivity(navigazioneInt);
 					}
-					else
-					{
-						_locationProvider = string.Empty;
-					}
 				});
 				builder.SetNegativeButton("CHIUDI", (psender, e) => 
 				{
